The cache of recent outgoing packets used for reconnecting always keeps the newest 10. If the client sends more than that during a drop, the packets the server missed are already gone and the player cannot resume. We want the limit to be adjustable and readable while the game runs, with 10 as the default. Lowering it should drop the oldest packets at once, and raising it should apply to later packets. A limit below 1 should be refused with an error log, leaving the current limit in place. Resetting the cache for a new session should not undo the chosen limit.

The packet cache exists so that a client which loses its connection can send again whatever the server did not receive. AddLastPacket enforces the size with a loop that removes from the front while the count is at or above sMaxCacheNum, and that is a public constant of 10. Nothing at runtime can influence it, so a build that sends in bursts and a build that hardly sends at all get the same reconnect window.

The cost shows with a concrete run. Say fourteen packets with seq 1 to 14 go through AddLastPacket. Under the present loop the first four are dropped and the list holds 5 to 14. If the server comes back saying it last saw seq 3, that lies below the oldest cached packet, and the header states that isVaild accepts a sequence only between the oldest and the newest. The logon agent checks isVaild with the server's number, so the resume is probably abandoned there. With a limit of 20 the list still holds 1 to 14, seq 3 is in range, and GetFailPacket has 4 to 14 to hand back.

The obvious shortcut is to raise the constant. That only moves the fixed number and makes every build hold more packets whether it needs them or not. Turning sMaxCacheNum itself into a writable field is not attractive either: it is public, a constant can be used where a field cannot, and code compiled against it carries the value 10 inside it. I keep it with its value and let it serve as the default, with a private static field holding the limit in force and a read-only property beside it.

The limit goes in through a method that returns a bool instead of a property setter, because a request can be refused. Zero is not a harmless value here. If the present loop simply compared against a field set to 0, its condition would hold even for an empty list, and RemoveFirst on an empty LinkedList throws InvalidOperationException. A limit of zero would also make the cache pointless, since no server sequence can lie between the ends of an empty list. So anything below 1 is logged through Debuger.LogError, the old limit stays, and the caller gets false.

Lowering the limit needs a decision about timing. The loop in AddLastPacket could catch up by itself on the next send, since it removes as many entries as necessary. But until that send the list would still hold more than the limit allows, and a reconnect in between would be judged against packets the caller believes are gone. I prefer to trim straight away. With 5 to 14 cached and a new limit of 4, the list becomes 11 to 14 before the call returns.

Raising the limit cannot bring anything back. Packets dropped earlier are gone, so going from 10 to 20 with 5 to 14 cached leaves 5 as the oldest entry, and the window only grows as new packets arrive. That is worth saying in the method's comment, because someone might raise the limit after a disconnect and expect it to rescue the session.

Both paths need the same removal, so it moves into one small helper that drops from the front while the count is greater than the number to keep. AddLastPacket then appends first and trims afterwards. The end state at the default matches today's: ten cached plus one new makes eleven, one is removed, ten remain, and the newest is always among them because the limit is at least 1. The list is one entry over the limit for a moment inside the method, which matters only if another thread reads it.

Threading deserves a remark in its own right. The header says CurrentServerSeq is advanced on the socket's receive thread, but the list has no lock in AddLastPacket or Clear. MainNet calls AddLastPacket, probably from the main loop. The new method touches the same list, so it has to be called from the thread that sends packets, and I state that in its comment. Adding a lock would be a wider change than this option calls for.

Clear sets the sequence to 0 and empties the list, and Global calls it. Both of those are session state, whereas the limit is a choice about how the client is set up. If Clear put it back to 10, whoever sets it once at startup would silently lose it at the first reset. I therefore leave the body of Clear alone and say in its summary and in the header that the limit survives.

Tests should pin the default first: after seq 1 to 14, GetFailPacket(0) returns 5 to 14. Then a limit of 20 before the same sends returns all fourteen, a limit of 4 on a cache of 5 to 14 returns 11 to 14 without another send, and 0 or -1 returns false with the limit and the contents unchanged. One more should call Clear and check that the limit stays. As the state is static and Clear does not restore it, each such test has to put the limit back to sMaxCacheNum when it finishes, or it will leak into others that use the cache.

@@ -4,7 +4,8 @@
  * the highest server sequence number seen, for reconnecting. CurrentServerSeq is advanced by
  * SocketClient's receive thread. isVaild accepts a server sequence only if it lies between the
  * oldest and newest cached packet. GetFailPacket then returns the cached packets newer than that
- * sequence. Clear resets the sequence and the cache together.
+ * sequence. The cache keeps sMaxCacheNum packets unless SetMaxCacheNum chooses another limit.
+ * Clear resets the sequence and empties the cache together, but leaves the chosen limit alone.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -12,9 +13,20 @@
 /// </summary>
 public class MessageConfig {
     /// <summary>
-    /// 客服端缓存协议包的最大量
+    /// 客服端缓存协议包的默认最大量
     /// </summary>
     public const int sMaxCacheNum = 10;
+    /// <summary>
+    /// 当前生效的最大量，只能通过 SetMaxCacheNum 修改，始终不小于1
+    /// </summary>
+    static int sCurMaxCacheNum = sMaxCacheNum;
+    /// <summary>
+    /// 当前生效的缓存协议包的最大量
+    /// </summary>
+    public static int MaxCacheNum
+    {
+        get { return sCurMaxCacheNum; }
+    }
     /// <summary>
     /// 协议过滤表
     /// </summary>
@@ -75,7 +87,7 @@
     ///-----------------------以下代码用于断线重连但机制，缓存发送给服务器的消息------------------- 
     ///-----------------------协议带有passward，否则无法实现---------------------------------------
     /// <summary>
-    /// 清理全部的缓存(复位)
+    /// 清理全部的缓存(复位)，SetMaxCacheNum 设置的最大量保持不变
     /// </summary>
     public static void Clear()
     {
@@ -84,18 +96,50 @@
     }
 
     /// <summary>
+    /// 设置缓存协议包的最大量。调小时立即丢弃最旧的协议，调大时之前已丢弃的协议不会恢复
+    /// </summary>
+    /// <param name="num">新的最大量，不能小于1</param>
+    /// <returns>是否设置成功，失败时保持原来的最大量</returns>
+    public static bool SetMaxCacheNum(int num)
+    {
+        // The list is not locked, so this must be called from the thread that sends packets.
+        // An empty cache could never validate a server seq, so a limit below 1 is refused.
+        if (num < 1)
+        {
+            Debuger.LogError("缓存协议包的最大量不能小于1!num:" + num + " 当前最大量:" + sCurMaxCacheNum);
+            return false;
+        }
+
+        sCurMaxCacheNum = num;
+
+        // Trimming now instead of on the next add keeps a reconnect in between from seeing more
+        // packets than the new limit allows.
+        TrimLastPacket(num);
+        return true;
+    }
+
+    /// <summary>
+    /// 从最旧的协议开始丢弃，直到缓存数量不超过 keep
+    /// </summary>
+    /// <param name="keep">保留的数量</param>
+    static void TrimLastPacket(int keep)
+    {
+        while (LastPacketList.Count > keep)
+        {
+            LastPacketList.RemoveFirst();
+        }
+    }
+
+    /// <summary>
     /// 添加相关协议到缓存链表中
     /// </summary>
     /// <param name="packet"></param>
     public static void AddLastPacket(Packet packet)
     {
-        // The loop removes the oldest entries until the count is below the cap, so with 10 already
-        // cached the first is dropped and the list holds 10 again after the add.
-        while (LastPacketList.Count >= sMaxCacheNum)
-        {
-            LastPacketList.RemoveFirst();
-        }
+        // The oldest entries beyond the limit are dropped after the add, so with a limit of 10 and
+        // 10 already cached the first is dropped and the list holds 10 again.
         LastPacketList.AddLast(packet);
+        TrimLastPacket(sCurMaxCacheNum);
     }
 
     /// <summary>
